The two reading constructors of SosAccessMessage each build their own XmlDocument, clear its XmlResolver, load it and hand the root element to RequestResponseFactory. The steps are copied almost line for line, and only one copy carries the comment explaining the null resolver. The "iso-8859-1" encoding name is also typed out separately for reading and for writing. Any future change to how a message is parsed or encoded has to be made in several places and kept in step by hand. Messages should be read and written exactly as they are today, with each of these concerns stated once.

Today the class has two ways to receive a message. One takes a raw Stream and wraps it in an XmlStreamReader. The other takes an XmlStreamReader that the caller already owns and calls Reset on it. After that first step both do the same four things. They create an XmlDocument, set its XmlResolver to null, load the document from the text reader, and pass DocumentElement.Name and DocumentElement to RequestResponseFactory.Instance.BuildObject. The result goes into communicationItem.

The duplication already shows signs of drift. Only the Stream constructor explains why XmlResolver is null. The reader constructor sets it silently and has stray trailing spaces after its Load call. That is a small slip, but it shows how the two copies will drift further when someone next touches the parsing. A change to how the root element is examined, or an extra setting on the document, could easily land in only one of them. Then a server reading through a shared reader would behave differently from a client reading from a plain stream. The encoding has the same problem. The same "iso-8859-1" string is passed to GetEncoding in the Stream constructor and again in WriteTo, and the two ends of the wire must agree on it.

I will move the shared part into one private static helper, ReadItem. It takes a TextReader, builds the XmlDocument with a null resolver, loads it, and returns what BuildObject returns for the root element. The resolver comment goes with it. Both constructors then shrink to their real difference plus one call. The Stream constructor creates the XmlStreamReader and passes it in. The reader constructor calls Reset and passes the reader in. I keep the helper static and have it return the item rather than assign the field. That way it does not depend on the constructor having set anything up, and it reads as a plain function from text to object.

The encoding becomes a private static readonly field, MessageEncoding, set once from GetEncoding("iso-8859-1"). The Stream constructor and WriteTo both use it. Encoding objects are immutable and safe to share, so one instance serves every message. ISO-8859-1 is always available, so creating it in a static initializer brings no new failure mode.

Constructor chaining does not fit here. The Stream constructor could in principle create an XmlStreamReader and forward to the reader constructor. But that constructor calls Reset, and on a fresh reader I would only be guessing that Reset changes nothing. Calling a helper from both keeps each constructor's first step as it is now. The Stream path never resets, and the reader path always resets before parsing.

What callers see stays the same. The public constructors keep their signatures. The server side still passes its streamReader, and the client's Receive still passes its stream. The element name and element handed to BuildObject are the same DocumentElement values as before, only held in a local. The declared type of that local is XmlElement, which is what DocumentElement already returns, so BuildObject gets the same argument. XmlStreamReader is used as a TextReader today, since it is assigned to one and given to XmlDocument.Load. So handing it to a TextReader parameter picks the same Load overload as before. WriteTo still writes through a StreamWriter with the same encoding and saves the same document.

Take two example inputs. For a stream carrying a PingRequest document with reference "p-1", the old Stream constructor loads it and asks the factory for "PingRequest". CommunicationItem becomes a PingRequest whose Reference is "p-1". The new constructor makes the same factory call inside ReadItem and stores the same kind of object. On a shared XmlStreamReader holding "p-1" and then "p-2", two successive reader constructions give "p-1" and then "p-2" in both versions, because Reset still runs before each parse. For a document whose root name the factory does not know, BuildObject returns null, and CommunicationItem is null both before and after.

No other file needs to change. The existing tests are the right guard, since they round-trip messages written with WriteTo and read them back through both constructors. The useful pins are that sequential reads through one reader still return "p-1" and then "p-2", and that an unknown root still yields a null CommunicationItem. A further check could read a message from a raw stream that contains a non-ASCII Latin-1 character. That would confirm the shared encoding still decodes exactly what WriteTo encodes.

@@ -11,6 +11,10 @@
 {
     public class SosAccessMessage
     {
+        /// <summary>
+        /// Encoding used on the wire for both reading and writing messages.
+        /// </summary>
+        private static readonly System.Text.Encoding MessageEncoding = System.Text.Encoding.GetEncoding("iso-8859-1");
         
         /// <summary>
         /// Null when the factory does not know the received root name. WriteTo needs it to be
@@ -36,12 +40,8 @@
         public SosAccessMessage(Stream stream)
         {
             // we want a stream with a xml message here.
-            TextReader tr = new XmlStreamReader(stream, System.Text.Encoding.GetEncoding("iso-8859-1"));
-            XmlDocument xmlDoc = new XmlDocument();
-            // A null XmlResolver stops the document from fetching external resources such as DTDs.
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(tr);
-            communicationItem = RequestResponseFactory.Instance.BuildObject(xmlDoc.DocumentElement.Name, xmlDoc.DocumentElement);
+            TextReader tr = new XmlStreamReader(stream, MessageEncoding);
+            communicationItem = ReadItem(tr);
         }
 
         /// <summary>
@@ -52,15 +52,12 @@
         {
             // we want a stream with a xml message here.
             reader.Reset();
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.XmlResolver = null;
-            xmlDoc.Load(reader);            
-            communicationItem = RequestResponseFactory.Instance.BuildObject(xmlDoc.DocumentElement.Name, xmlDoc.DocumentElement);
+            communicationItem = ReadItem(reader);
         }
 
         public void WriteTo(Stream stream)
         {
-            TextWriter tw = new StreamWriter(stream, System.Text.Encoding.GetEncoding("iso-8859-1"));
+            TextWriter tw = new StreamWriter(stream, MessageEncoding);
             XmlDocument xmlDoc = ToXml();
             xmlDoc.Save(tw);
         }
@@ -73,5 +70,19 @@
             xmlDoc.AppendChild(messageElement);
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Parses one document from the reader and asks the factory for the object that matches
+        /// its root element name. Returns null when the factory does not know that name.
+        /// </summary>
+        private static ISosAccessSerializable ReadItem(TextReader reader)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // A null XmlResolver stops the document from fetching external resources such as DTDs.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(reader);
+            XmlElement root = xmlDoc.DocumentElement;
+            return RequestResponseFactory.Instance.BuildObject(root.Name, root);
+        }
     }
 }
